The old-format test reads only one record, record 2, after a single seek. A seek that works only for some record numbers, or a ReadRecord that fails to move on from one record to the next, would still pass. HeaderBlock5_1_Read is checked only by its return value and the version it yields. Nothing shows that the 208 header bytes were copied into the converter. Nothing shows that the record bytes in the file survive the header write. The test should check every record, read both alone and in sequence, check the header copy byte for byte, and check that the record area on disk is untouched.

The test builds a file of a 208-byte header area followed by three 52-byte records. The record bytes count up from 0, so byte k of record n holds 52 n + k. After writing a constructed header, it reads the header into the converter at offset 1048. It then seeks record 2, reads it, and checks that rec[4 + k] equals 104 + k. A second read then hits the end of the file. Record 2 is the only record whose content is ever checked.

This leaves real gaps in what the test can catch. A SeekRecord that gets the offset wrong for record 0 would go unnoticed. The formula is 208 + 52 n, and record 0 is the case where a missing header offset or an off-by-one record count would show. The test also never reads two records in a row, so it says nothing about whether ReadRecord leaves the file positioned at the next record. The end-of-file read after record 2 implies sequential reading, but only by inference.

The header check is weak in the same way. The only assertion on HeaderBlock5_1_Read with the open file is that it returns 208. GetVersion reporting "1.0" shows that the version text arrived, but the rest of the block goes unchecked. That includes the 1 at byte 14 that the test carefully proves Construct writes. A Read that returned 208 and copied only part of the block would pass. The comment says both header calls go back to offset 0 first. Write has just put h at offset 0, so the 208 bytes at c + 1048 should equal hb exactly. That range ends at 1256, short of the importer descriptor at 1260, so the comparison does not touch that field.

At the end, the test compares only the first 208 bytes of the file with hb and checks the overall length. It does not notice if the header write, or anything after it, disturbed the record bytes. A Write that wrote more than 208 bytes would break the length check only if it ran past the end. Overwriting the start of record 0 would go unseen. Comparing bytes 208 onward with the original array closes that.

For the records, I want each check to carry its record number in the failure message. So I add a small helper, AssertRecord, that takes the buffer and n and checks rec[4 + k] == 52 * n + k for k from 0 to 51. I considered copying the single inline loop for each record, but the loop then appears several times with only the base value changed. A helper in the same unsafe style as A keeps the record section short.

The record section becomes two passes. The first seeks records 2, 1 and 0 in that order, reading each once. Going backwards means no read can succeed just because the previous read left the file in the right place. Each seek must stand on its own. Before each read I fill the 56-byte buffer with 0xFF. No record byte in this file can be 0xFF, since the largest is 155, so a short read cannot pass by matching leftover data from the previous record. The second pass seeks record 0 once and then reads three times without seeking, expecting records 0, 1 and 2 in turn. After that pass the file sits at its end, just as it did after record 2 before. The existing end-of-file read still tests what it tested. Everything after it, including both closes and the checks on the closed handle, stays as it is.

For example, under the present lines a SeekRecord that computed 208 + 52 (n - 1) would put the file at 260 for record 2. Bytes 52 onward would land in the buffer, and the check expecting 104 would fail. That case is caught today. One that handled n = 0 badly, say by not seeking at all, would not be. Under the new lines, seeking record 0 after record 1 has been read expects rec[4] == 0 and rec[55] == 51. With no seek, the read would start at 312 and give 104, so the test fails. In the sequential pass, the second read expects rec[4] == 52. A ReadRecord that reread the same record would give 0 there.

Nothing here changes the existing assertions. The record 2 check still expects 104..155. It now runs inside the first pass, and its comment moves with it. The header return values, the version, the close behaviour and the missing-file case are unchanged. The file-level comment at the top says the test "seeks and reads records". I extend it to mention the header copy check and the two reading passes, so it stays accurate.

What the test should pin down after this is that every record is reachable by seek in any order, and that ReadRecord advances by one record. The header bytes held by the converter must match what was written, byte for byte, including byte 14. Finally, the 156 record bytes on disk must be exactly as first written.

@@ -1,7 +1,8 @@
 /*
  * This test exercises the old-format path. It makes a temporary file of a 208-byte header area
  * followed by three 52-byte records, whose bytes count up from 0. It opens the file through the
- * importer, writes and reads the header, then seeks and reads records. The DatabaseConverter is a
+ * importer, writes and reads the header and checks the copy the converter holds, then seeks and
+ * reads every record, each on its own and then in sequence. The DatabaseConverter is a
  * zeroed unmanaged block whose fields the test sets by byte offset. After the close, every call on
  * the closed handle is checked for failure.
  */
@@ -16,6 +17,14 @@
 	/// This returns an unmanaged ANSI copy of s.
 	/// </summary>
 	static sbyte* A(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
+
+	/// <summary>
+	/// This checks that the 52 bytes of record n sit 4 bytes into the buffer rec.
+	/// </summary>
+	static void AssertRecord(byte* rec, int n)
+	{
+		for (int k = 0; k < 52; k++) Assert.True(rec[4 + k] == 52 * n + k, $"record {n} byte {k}");
+	}
 
 	// Job 12: an old-format file is opened, its header written and read back, its records sought and read.
 	[Fact]
@@ -48,15 +57,31 @@
 			*(int*)(c + 4) = 52;
 			*(int*)(c + 1260) = importer;
 			Assert.Equal(208, HeaderBlock5_1_Read((HeaderBlock5_1*)(c + 1048), importer));
+			// The block inside the converter now holds the 208 bytes just written, byte 14 included.
+			for (int i = 0; i < 208; i++) Assert.True(c[1048 + i] == hb[i], $"header byte {i}");
 			int version, revision;
 			DatabaseConverter_GetVersion(conv, &version, &revision);
 			Assert.Equal("1.0", $"{version}.{revision}");
 			// Record n starts at 208 + 52 n and lands 4 bytes into the record buffer.
 			byte* rec = stackalloc byte[56];
-			// Record 2 starts at 208 + 104 = 312, so bytes 104..155 land at rec[4..55].
-			Assert.Equal(0, DatabaseConverter_SeekRecord(conv, 2));
-			Assert.Equal(1, DatabaseConverter_ReadRecord((DatabaseConverter*)c, (WeatherRecord5_1*)rec));
-			for (int k = 0; k < 52; k++) Assert.True(rec[4 + k] == 104 + k, $"record byte {k}");
+			// Each record is sought on its own, last first, so no read can follow on from the one
+			// before. Record 2 starts at 208 + 104 = 312, so bytes 104..155 land at rec[4..55]. The
+			// buffer is filled with 0xFF first, a value no record byte holds.
+			for (int n = 2; n >= 0; n--)
+			{
+				for (int k = 0; k < 56; k++) rec[k] = 0xFF;
+				Assert.Equal(0, DatabaseConverter_SeekRecord(conv, n));
+				Assert.Equal(1, DatabaseConverter_ReadRecord((DatabaseConverter*)c, (WeatherRecord5_1*)rec));
+				AssertRecord(rec, n);
+			}
+			// After one seek to record 0, reads without a seek go on through records 0, 1 and 2.
+			Assert.Equal(0, DatabaseConverter_SeekRecord(conv, 0));
+			for (int n = 0; n < 3; n++)
+			{
+				for (int k = 0; k < 56; k++) rec[k] = 0xFF;
+				Assert.Equal(1, DatabaseConverter_ReadRecord(conv, (WeatherRecord5_1*)rec));
+				AssertRecord(rec, n);
+			}
 			// A read at the end of the file still reports success.
 			Assert.Equal(1, DatabaseConverter_ReadRecord(conv, (WeatherRecord5_1*)rec));
 			// Close succeeds twice. After the first call the importer descriptor no longer seeks.
@@ -69,10 +94,12 @@
 			// A handle of -1 makes both header calls return -1.
 			Assert.Equal(-1, HeaderBlock5_1_Read(&h, -1));
 			Assert.Equal(-1, HeaderBlock5_1_Write(&h, -1));
-			// The file length is unchanged and the header bytes match the constructed block.
+			// The file length is unchanged, the header bytes match the constructed block, and the
+			// record bytes after the header are as first written.
 			var written = File.ReadAllBytes(path);
 			Assert.Equal(bytes.Length, written.Length);
 			for (int i = 0; i < 208; i++) Assert.True(written[i] == hb[i], $"file byte {i}");
+			for (int i = 208; i < written.Length; i++) Assert.True(written[i] == bytes[i], $"file byte {i}");
 			importer = 0;
 			// A missing file gives 0 and sets the handle to -1.
 			Assert.Equal(0, PalmDatabaseImporter_Open((PalmDatabaseImporter*)&importer, A(path + ".missing")));
